The catch-and-return cycle on this sprite script is hard-wired. After a catch clip, the sprite always waits 1.2 seconds and then goes back to FireBird_Idle. With End_Minka set, the final loop always fires every 1.1 seconds. Other characters that reuse the script need different pacing or a different resting clip, and today they cannot get it without copying the script.

These three values should be settable per object in the inspector. The current numbers and clip must stay the defaults, so existing scenes behave exactly as they do now. A non-positive loop interval must not break the object.

Today the three catch coroutines, WaitTime, WaitTime2 and WaitTime3, each end the same way. If no sound was playing, they wait with `new WaitForSeconds (1.2f)` and then call `anim.Play ("FireBird_Idle")`. Start separately calls `InvokeRepeating("FinalSpicy", 0, 1.1f)` when End_Minka is true. The delays and the resting clip are literals, so every object carrying this component shares them. The header comment even describes the behaviour in terms of those fixed numbers. The script already exposes its audio clips and End_Minka as public fields for per-object setup. The timings and the return clip are the odd ones out.

I want three public fields. catchReturnDelay defaults to 1.2f, catchReturnClip defaults to "FireBird_Idle", and finalSpicyInterval defaults to 1.1f. The coroutines and Start read these instead of the literals. Public fields match how the file already configures itself, since audioPoulet, audioPoulet1 and End_Minka are set this way. They also fit how the object is set up elsewhere: the chicken in the effects test is built and then has its clips and End_Minka assigned directly. Because the initialisers equal today's literals, an object that never touches the new fields behaves exactly as before. That includes the level's "Dessin" object and the test's "Minka".

The code suggests another route: fold WaitTime, WaitTime2 and WaitTime3 into one shared coroutine so the delay and clip appear once. I am not doing that here. Those methods are probably started by name, so the names and signatures have to stay. Restructuring three bodies would dwarf the actual option being added. Instead I change the two lines at the end of each coroutine. That is repetitive but keeps every body readable on its own.

InvokeRepeating is the one place where a bad value hurts. Unity rejects a repeat rate of zero or below, so an inspector typo would break the End_Minka loop. In Start I pass finalSpicyInterval only when it is greater than zero and fall back to 1.1f otherwise. The fallback is the same value as today, so the loop keeps its old pace rather than picking an arbitrary minimum. catchReturnDelay needs no such guard. A zero or negative WaitForSeconds simply resumes on a following frame, so the sprite switches back almost immediately, which is what such a setting asks for. A catchReturnClip naming a clip the sprite lacks behaves however tk2d treats an unknown name in Play, probably with a warning. I leave that to the person configuring the object, just as with the other clip names in the file.

Comments have to follow the change. The file header currently says the coroutines return "to FireBird_Idle after 1.2 s" and that FinalSpicy "repeats every 1.1 s". I rewrite it to name the new fields with their defaults. Inside WaitTime, a comment says that when audio is already playing the coroutine ends "without waiting or switching back to FireBird_Idle". That early exit is unchanged, but the clip is now catchReturnClip, so the comment names the field instead. The new fields each get a one-line comment. The one for finalSpicyInterval notes that it must be above zero.

Some behaviour stays as it is. The `if(!audio.isPlaying)` branch still decides whether any wait and return happens at all. So with audio already playing, a catch still leaves the sprite on the catch clip, whatever the new fields say. finalSpicyInterval is read once in Start. Changing it at runtime will not retime a loop that is already running, and I do not try to restart InvokeRepeating for that.

Take a concrete case. With the defaults, starting WaitTime2 while audio is silent plays "Poulet_Catch_Egg2", waits 1.2 seconds, then plays "FireBird_Idle", the same as now. If an object sets catchReturnDelay to 0.6 and catchReturnClip to "walk", the same call returns to "walk" after 0.6 seconds. For the loop, End_Minka with finalSpicyInterval 2 gives FinalSpicy at 0 s, 2 s, 4 s and so on, instead of every 1.1 s. With finalSpicyInterval 0, the value is ignored and the loop runs every 1.1 s.

A test should pin the defaults: a fresh component reports 1.2, "FireBird_Idle" and 1.1. It should also check that the existing End_Minka chicken still plays a Poulet_Catch_Egg2 or Poulet_Catch_Egg3 clip with audioPoulet1 right after Start. Where the test harness advances time, a custom catchReturnDelay and catchReturnClip should land on the custom clip after the custom delay. A zero finalSpicyInterval should still leave FinalSpicy running.

@@ -1,7 +1,9 @@
 /*
  * Plays named clips, with sound, on a tk2d animated sprite, through methods called by name or
  * started as coroutines. The WaitTime coroutines play a catch clip with a random sound and return
- * to FireBird_Idle after 1.2 s. With End_Minka set, FinalSpicy repeats every 1.1 s from the start.
+ * to catchReturnClip (FireBird_Idle by default) after catchReturnDelay seconds (1.2 by default).
+ * With End_Minka set, FinalSpicy repeats every finalSpicyInterval seconds (1.1 by default) from the
+ * start.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,11 +19,19 @@
 	public AudioClip audioPoulet1;
 	public int random;
 	
+	// Seconds a catch clip stays on screen before the sprite returns to catchReturnClip.
+	public float catchReturnDelay = 1.2f;
+	// Clip played once a catch has finished.
+	public string catchReturnClip = "FireBird_Idle";
+	// Seconds between two FinalSpicy calls when End_Minka is set; must be above zero.
+	public float finalSpicyInterval = 1.1f;
+	
 	void Start () {
 		anim = GetComponent<tk2dAnimatedSprite>();
 		
 		if (End_Minka) {
-			InvokeRepeating("FinalSpicy", 0, 1.1f);
+			// InvokeRepeating needs a positive rate, so a zero or negative interval falls back to 1.1 s.
+			InvokeRepeating("FinalSpicy", 0, finalSpicyInterval > 0 ? finalSpicyInterval : 1.1f);
 			
 		}
 		
@@ -97,7 +107,7 @@
 	      anim.Play ("Poulet_Catch_Egg");
 		 
 		  // When audio is already playing, the catch clip still starts, but the coroutine ends
-		  // without waiting or switching back to FireBird_Idle.
+		  // without waiting or switching back to catchReturnClip.
 		  if(!audio.isPlaying)
 		  {
 		      random = Random.Range(0,2);
@@ -109,8 +119,8 @@
 		      {
 				audio.clip = audioPoulet1; audio.Play ();
 		      }
-		      yield return new WaitForSeconds (1.2f);
-		      anim.Play ("FireBird_Idle");
+		      yield return new WaitForSeconds (catchReturnDelay);
+		      anim.Play (catchReturnClip);
 		  }
 	 }
 	 
@@ -129,8 +139,8 @@
 		      {
 				audio.clip = audioPoulet1; audio.Play ();
 		      }
-		      yield return new WaitForSeconds (1.2f);
-		      anim.Play ("FireBird_Idle");
+		      yield return new WaitForSeconds (catchReturnDelay);
+		      anim.Play (catchReturnClip);
 		  }
 	 }
 	 
@@ -149,8 +159,8 @@
 		      {
 				audio.clip = audioPoulet1; audio.Play ();
 		      }
-		      yield return new WaitForSeconds (1.2f);
-		      anim.Play ("FireBird_Idle");
+		      yield return new WaitForSeconds (catchReturnDelay);
+		      anim.Play (catchReturnClip);
 		  }
 	  }
 
